The language packs view shows a total size, but that total never refreshes on its own. It is worked out from the rows on every read, yet nothing announces a change to it. Swapping in a different set of rows, or adding, removing or replacing rows in the current set, leaves a bound view showing a stale sum. The total should be announced as changed whenever the set of rows it depends on changes, with the same rule as the other properties: no notifications while loading. Callers that set the rows and the radio today must keep working unchanged.

The context holds a RadioBase and an ObservableCollection of LanguageDetailInfo rows. TotalSize has no setter and no backing field. Every read walks `_languagePacksDetailInfo`, parses each `PackageSize` with `int.Parse` in the current culture, and returns the sum, or 0 when the collection is null or empty. The comment on TotalSize says plainly that no notification for it is raised when the rows change, and the code matches that comment. Only the two setters call `RaisePropertyChanged`, and each names only its own property.

That is a real gap for a context whose job is to feed a view. A binding on TotalSize reads the value once and then waits for a PropertyChanged event with that name. There are two ways the value can move without such an event. The first is when the whole collection is replaced through the LanguagePacksDetailInfo setter, which raises only "LanguagePacksDetailInfo". The second is when the existing ObservableCollection is changed in place. The collection type already publishes CollectionChanged for that, but this context never listens to it.

Here is a concrete case. Take rows with sizes "120" and "30". TotalSize reads as 150. Add a third row of "50" to the same collection. Today a fresh read returns 200, but nothing tells the view, so it keeps showing 150. Now assign a new collection holding a single row of "10". Today the view gets "LanguagePacksDetailInfo" and rebinds its list, yet the total still shows the old figure. With the change, the add raises "TotalSize" and the view re-reads 200. The replacement raises both names, so the view re-reads 10.

The first thing I could do is turn TotalSize into a stored field and recompute it in the setter. I prefer to keep the on-read calculation. It is already correct and it is the documented behaviour. Caching it would add a second source of truth that in-place changes could leave out of date. So the value stays computed, and only the announcements are added.

In the setter I detach the handler from the old collection before the reference changes and attach it to the new one after. I guard both with null checks, because the field starts null and a caller may set null again. Detaching matters for two reasons. A collection that is swapped out must not keep this context alive. And it must not raise stale "TotalSize" events when someone later edits the old collection. Subscription happens whether or not `IsLoading` is set, because loading only mutes events and must not leave the context deaf to the collection afterwards. The extra `RaisePropertyChanged("TotalSize")` goes inside the existing `!IsLoading` block, right after the existing one, so the loading rule is the same for all three names. The reference-equality check stays, so assigning the same collection again still raises nothing and does not subscribe twice.

The collection handler does one thing. Outside loading it raises "TotalSize" for any CollectionChanged action: add, remove, replace, move or reset. A move cannot change a sum, but filtering actions is not worth the extra branch, and a spurious re-read is cheap. During loading it stays silent, the same as the setters.

The known caller builds a new context, assigns the details and then the radio. That code keeps compiling and behaves the same. The only difference is one more PropertyChanged with the name "TotalSize", which nobody subscribes to before the assignment anyway. The event that carries this context as its payload does not care about the property's internals. Both public property names and their types stay the same.

There is a limit I should state rather than hide. If a single row's `PackageSize` is edited in place, the collection does not raise CollectionChanged, so the total still will not refresh. Covering that would need LanguageDetailInfo to publish property changes, which is probably not the case and would have to be checked before listening for it. The parsing behaviour also stays as it is: a non-integer size still makes `int.Parse` throw, now possibly from inside a view's re-read. I update the TotalSize comment and the header comment so they describe the new notifications and the remaining limit, instead of the old claim that nothing is raised. The file needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

A test should attach a PropertyChanged listener and record names. Assigning a collection should record both "LanguagePacksDetailInfo" and "TotalSize". Adding a "50" row to a collection of "120" and "30" should record "TotalSize", and TotalSize should then read 200. Changing the old collection after a swap should record nothing. Assigning the same instance again should record nothing. While `IsLoading` is true, neither assignments nor collection edits should record anything, but after loading ends an edit should again record "TotalSize".

@@ -1,9 +1,11 @@
 /*
  * Holds what a view of a radio's language packs needs: the RadioBase and a collection of
  * LanguageDetailInfo rows, plus a TotalSize computed from those rows. Both setters notify only
- * when a different reference is set outside loading.
+ * when a different reference is set outside loading. Replacing the rows, or adding, removing or
+ * replacing rows in the current collection, also announces TotalSize outside loading.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
@@ -48,11 +50,22 @@
             {
                 if (_languagePacksDetailInfo != value)
                 {
+                    if (_languagePacksDetailInfo != null)
+                    {
+                        _languagePacksDetailInfo.CollectionChanged -= OnLanguagePacksCollectionChanged;
+                    }
+
                     _languagePacksDetailInfo = value;
+
+                    if (_languagePacksDetailInfo != null)
+                    {
+                        _languagePacksDetailInfo.CollectionChanged += OnLanguagePacksCollectionChanged;
+                    }
 
                     if (!IsLoading)
                     {
                         this.RaisePropertyChanged("LanguagePacksDetailInfo");
+                        this.RaisePropertyChanged("TotalSize");
                     }
                 }
             }
@@ -61,8 +74,9 @@
         /// <summary>
         /// Computed on every read by parsing each PackageSize as an int in the current culture and
         /// summing the results, so "120" and "30" give 150. Null or empty rows give 0, and a size
-        /// that is not an integer makes int.Parse throw. No notification for TotalSize is raised
-        /// when the rows change.
+        /// that is not an integer makes int.Parse throw. Outside loading, TotalSize is announced
+        /// when the collection is replaced or its rows are added, removed, replaced or moved; an
+        /// in-place edit of a single row's PackageSize is not announced.
         /// </summary>
         public int TotalSize
         {
@@ -82,5 +96,16 @@
                 return totalSize;
             }
         }
+
+        /// <summary>
+        /// Announces TotalSize whenever the current collection of rows changes, unless loading.
+        /// </summary>
+        private void OnLanguagePacksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!IsLoading)
+            {
+                this.RaisePropertyChanged("TotalSize");
+            }
+        }
     }
 }
